The tests for choosing a connection extension by server signature always give the manager the same six signatures in the same order, each platform's versions ascending. A choice that depended on listing position could pass unnoticed. Let a test decide which signatures the manager is given, and pin that exact, step-down and per-provider choices stay the same when the list is reordered. Existing cases must keep their present list.

The Signature helper builds its TestConnectionManager from six literals written inside the method. A caller can vary the platform, the version and the invariant name, but not what the manager has to choose from. In that fixed list DB2/LUW_09.05 comes before DB2/LUW_09.07 and DB2/ZOS_09.00 before DB2/ZOS_10.01, so every case that goes through the helper sees ascending versions with each platform's entries side by side. The order of definitions is an input to the manager, and nothing here exercises it.

That matters because a wrong rule can look right on a sorted list. Suppose the manager took the last entry of the platform that is not above the server's version. For DB2/LINUXX8664 at 09.07.0003 the present list gives DB2/LUW_09.07, which is correct. With the list reversed, the same rule passes 09.07 first and ends on DB2/LUW_09.05, which is wrong. I do not claim the manager works that way; it probably looks signatures up by name. The point is that the helper as it stands cannot tell the two apart.

I move the six literals into a static array, ListedSignatures, and give Signature an optional last parameter that replaces the list when it is passed. Being last and defaulting to null, it leaves calls with two or three arguments compiling, and they still get the same six entries in the same order. A boolean for reversing would be smaller, but it would allow only one other order. Building a manager by hand in the new test would also work, but it would repeat the provider setup and the GetConnection call that the helper already contains. TestConnectionManager already accepts a string array, so it needs no change.

The new test runs two orders: the exact reverse, and a mixed one in which the platforms alternate and the later LUW version precedes the earlier one. The reverse catches dependence on first or last position; the mixed order catches an assumption that a platform's entries are adjacent. For each order it expects DB2/LUW_09.07 for 09.07.0003, DB2/LUW_09.05 for DB2/NT at 09.06.0000, DB2/ZOS_09.00 for 09.01.0004, and INFORMIX_11.50 for IDS/UNIX64 at 11.50.0000 under the other invariant name. I write the reversal as Enumerable.Reverse so that it returns a new sequence and leaves the shared array alone.

I leave the platform default for unknown versions out of the test. Whether that default is a fixed name or follows from the list still has to be checked in the manager, and pinning it here could turn an implementation detail into a rule. One small cost remains: because both orders run in one loop, a failing assertion names the case but not the order. With only two orders that is quick to find, and separate tests would repeat the four expectations.

@@ -287,11 +287,14 @@
             };
         }
 
-        static string Signature(string platform, string version, string invariantName = "IBM.Data.DB2")
-        {
-            // The manager knows six signatures, four DB2 and two Informix-family. A test passes in
-            // the platform and version that a server reports.
-            VSConnectionManager manager = new TestConnectionManager("DB2/LUW_09.05", "DB2/LUW_09.07", "DB2/ZOS_09.00", "DB2/ZOS_10.01", "INFORMIX_11.50", "IDS_11.70");
+        // The six signatures the manager knows unless a test passes a list of its own.
+        static readonly string[] ListedSignatures = { "DB2/LUW_09.05", "DB2/LUW_09.07", "DB2/ZOS_09.00", "DB2/ZOS_10.01", "INFORMIX_11.50", "IDS_11.70" };
+
+        static string Signature(string platform, string version, string invariantName = "IBM.Data.DB2", string[] listed = null)
+        {
+            // A test passes in the platform and version that a server reports, and may replace the
+            // signatures that the manager chooses from.
+            VSConnectionManager manager = new TestConnectionManager(listed ?? ListedSignatures);
             VSProvider provider = new VSProviderDefault();
             provider.ExtensionName = invariantName;
             VSConnection conn = manager.GetConnection(platform, version, provider, new TableConnection());
@@ -342,6 +345,25 @@
         {
             // z/OS 09.01.0004 maps down to DB2/ZOS_09.00.
             Assert.Equal("DB2/ZOS_09.00", Signature("DB2/ZOS", "09.01.0004"));
+        }
+
+        [Fact]
+        public void ListingOrderDoesNotChangeTheChosenSignature()
+        {
+            // The default list has each platform's versions together and ascending. One order here
+            // is its reverse, the other mixes the platforms.
+            string[][] orders =
+            {
+                Enumerable.Reverse(ListedSignatures).ToArray(),
+                new[] { "IDS_11.70", "DB2/LUW_09.07", "DB2/ZOS_09.00", "INFORMIX_11.50", "DB2/LUW_09.05", "DB2/ZOS_10.01" }
+            };
+            foreach (string[] order in orders)
+            {
+                Assert.Equal("DB2/LUW_09.07", Signature("DB2/LINUXX8664", "09.07.0003", listed: order));
+                Assert.Equal("DB2/LUW_09.05", Signature("DB2/NT", "09.06.0000", listed: order));
+                Assert.Equal("DB2/ZOS_09.00", Signature("DB2/ZOS", "09.01.0004", listed: order));
+                Assert.Equal("INFORMIX_11.50", Signature("IDS/UNIX64", "11.50.0000", "IBM.Data.Informix", order));
+            }
         }
 
         [Fact]
